On the map, the recurring popup loop (completed assignments, cases and mysteries, level-ups, achievements, notifications) takes no account of the mission-giver screens that the map itself opens. A popup that comes due while the player is reading a giver's screen is put on top of it, so two full menus compete for attention.

Popups that come due while such a screen is open should wait until every one of those screens has closed, then appear in their usual order. The open screen must keep accepting input meanwhile, and requested reward explosions should still play during the wait.

The popup loop in continuousPopupCheck works in passes. At the top of each pass it switches GUIController off, asks QuestManager for a completed assignment, and if there is none it goes on through the rest of the order that its summary gives: case, mystery, level-up, achievement, notification. It takes turns only with popups it opened itself, because the one thing it waits on is currentPopupMenu, which is polled until the menu is destroyed.

Mission-giver screens are opened by a different route. Both DisplayMissionGiverScreen overloads and the fallback at the end of DisplayMissionGiver instantiate the Framework prefab into a local variable, take its MissionGiver component and tell it what to show. Once the method returns, the map holds no reference to the screen. The loop therefore has no way to know that the player is looking at one, and its next pass goes ahead regardless.

Take a player who opens a giver with one active assignment, with a completed assignment becoming available while the text is on screen. Under the present lines the next pass sets IsActive to false, getCompletedAssignment returns something other than null, and the loop goes on to present the completion over the giver's screen. Under the new lines the pass first finds one open mission screen, so it never reaches getCompletedAssignment. Only after that screen is destroyed does the loop ask, and the completion then appears on its own.

What is missing is a record of these screens, so that is what I add: a list of the frameworks this class opens, filled at the single point where they are created. The three call sites repeat the same two lines of Instantiate and GetComponent, so a small OpenMissionScreen method can take their place, register the object and return the MissionGiver. Each caller then picks what to show exactly as before, and a later fourth caller gets the registration without having to remember it.

The obvious shortcut is to store the screen in currentPopupMenu, since the loop already waits on that. I decide against it. That field belongs to whichever popup the chain is showing, and a mission screen can be opened while a popup is still up. Overwriting the field would make the loop forget the popup and wait on the wrong object. A separate record keeps the two waits independent.

A single separate field would be nearly enough, but screens can stack. If a second giver screen opens over a first, one field remembers only the second, and closing it would release the loop while the first is still there. With a list the count goes from two to one when the upper screen is destroyed, and the loop keeps holding; it goes to zero when the lower one is destroyed, and the loop carries on. That is worth the few extra lines.

For deciding that a screen has closed I follow the rule the popup code already uses, namely that a destroyed GameObject compares equal to null. HasOpenMissionScreen walks the list backwards, removes entries that have become null, and reports whether any remain. Nothing has to call back into the map when a screen closes, so MissionGiver needs no change. This rests on the info screens being destroyed on closing rather than merely hidden. That is probably so, since the completion form of the same component is waited on in that way, but it should be confirmed.

The position of the check matters. It goes at the very top of the pass, before GUIController is switched off and before getCompletedAssignment is called. If it came after the switch-off, the open screen would probably stop responding, and a screen that cannot be closed would hold the loop for good. Asking the managers first is also unwise, because I do not know whether getCompletedAssignment hands an item out only once; leaving it uncalled keeps whatever is pending where it is.

The same danger exists before the first pass, because the GUI may still be off when the loop reaches its first check. So the wait itself turns the GUI on at every poll. This is what an idle pass does today while a giver screen is open, so the screen gets the input state it gets now.

An idle pass also plays a reward explosion if one has been requested. If the wait did nothing but wait, an explosion requested from an open mission screen would be postponed until the player closed it. I therefore move the GUI switch and the explosion check into OnPopupLoopIdle and call it from both the idle branch and the wait. The one difference is that an explosion requested while a popup is also pending now plays before that popup, which seems right, because the popup is the part being held back.

I keep passMade out of that shared method on purpose. IsOnePassCompleted is meant to report a pass that found nothing to show, and a held loop has not looked. AssignmentNotification waits for that flag before it calls DisplayMissionGiver, so setting it during a hold could let a second giver screen open on top of the first. If a screen is somehow open before the first pass, the flag now comes later, once the screen has closed and a pass has come up empty. After it has been set, the hold leaves it alone.

With no mission screen open, the loop should behave exactly as it does now. For that reason the wait coroutine is started only behind an if on HasOpenMissionScreen, since yielding on an already finished coroutine may cost an extra frame in every pass. With an empty list the check is a loop over zero entries and a comparison, after which the pass continues with IsActive set to false, as it does today.

One narrow window stays open. When a pass has already found something to show and is pausing before it presents it, a script could call DisplayMissionGiver in between. That popup came due before the screen opened, so it falls outside what is asked, and taps are probably blocked at that moment because the GUI is off. Closing the window would mean rechecking in every branch, which I do not think is justified here.

A test should open a giver through DisplayMissionGiver after IsOnePassCompleted is true, make a popup due, run the game for a few seconds and check that no popup appears while GUIController stays active. It should then destroy the screen and check that the popup arrives. A second case should open two screens and destroy them one at a time, expecting the popup only after both are gone. A third should request an explosion while a screen is open and see that it plays without waiting for the close.

@@ -496,7 +496,8 @@
     /// <summary>
     /// Each pass shows at most one popup, in priority order: assignment, case, mystery, level-up,
     /// achievement, notification. It waits for that popup to close and loops; a pass with nothing
-    /// to show enables the GUI and sets passMade.
+    /// to show enables the GUI and sets passMade. No pass starts while a mission-giver screen
+    /// opened by this class is still up, so popups that come due meanwhile follow once it closes.
     /// </summary>
     private IEnumerator continuousPopupCheck() {
         passMade = false;
@@ -508,6 +509,12 @@
         }
         yield return new WaitForSeconds(NORMAL_WAIT_TIME);
         while (true) {
+            // Checked before the GUI is switched off, so an open mission-giver screen keeps taking
+            // input, and before any manager is asked for its next popup, so whatever is pending
+            // stays pending until the screen has closed.
+            if (HasOpenMissionScreen()) {
+                yield return StartCoroutine(waitUntilMissionScreensClosed());
+            }
             GUIController.Instance.IsActive = false;
             Assignment completedAssignment = QuestManager.Instance.getCompletedAssignment();
             if (completedAssignment != null) {
@@ -586,11 +593,7 @@
                                 else {
                                     // Idle pass: the GUI is re-enabled and a requested reward
                                     // explosion is played.
-                                    GUIController.Instance.IsActive = true;
-                                    if(RewardExplosionManager.Instance.ExplosionRequested) {
-                                        Debug.Log("ExplosionRequested.");
-                                        RewardExplosionManager.Instance.Explode(false);						
-                                    }
+                                    OnPopupLoopIdle();
                                     passMade = true;
                                     yield return new WaitForSeconds(NORMAL_WAIT_TIME);
                                 }
@@ -617,6 +620,44 @@
     /// </summary>
     public bool IsOnePassCompleted() {
         return this.passMade;
+    }
+    
+    /// <summary>
+    /// What the popup loop does whenever it has no popup of its own on display: the GUI accepts
+    /// input and a requested reward explosion is played.
+    /// </summary>
+    private void OnPopupLoopIdle() {
+        GUIController.Instance.IsActive = true;
+        if (RewardExplosionManager.Instance.ExplosionRequested) {
+            Debug.Log("ExplosionRequested.");
+            RewardExplosionManager.Instance.Explode(false);
+        }
+    }
+    
+    /// <summary>
+    /// True while at least one screen opened by OpenMissionScreen still exists. Screens that have
+    /// been destroyed compare equal to null and are dropped from the list here, so nothing has to
+    /// tell this class that a screen was closed.
+    /// </summary>
+    private bool HasOpenMissionScreen() {
+        // Walked backwards so that removing an entry does not shift the ones still to be checked.
+        for (int i = openMissionScreens.Count - 1; i >= 0; i--) {
+            if (openMissionScreens[i] == null) {
+                openMissionScreens.RemoveAt(i);
+            }
+        }
+        return openMissionScreens.Count > 0;
+    }
+    
+    /// <summary>
+    /// Holds the popup loop until every mission-giver screen is gone. The idle work goes on during
+    /// the wait, but passMade is left alone because no pass has looked for popups yet.
+    /// </summary>
+    private IEnumerator waitUntilMissionScreensClosed() {
+        while (HasOpenMissionScreen()) {
+            OnPopupLoopIdle();
+            yield return new WaitForSeconds(NORMAL_WAIT_TIME);
+        }
     }
     
     /// <summary>
@@ -731,8 +772,7 @@
         MissionGiverPerson mgp = giver.GetComponent<MissionGiverPerson>();
         List<Assignment> currentAssignments = 
         QuestManager.Instance.GetActiveAssignementsByGiver(DefinitionLoader.Instance.GetCharacterInstance(mgp.myCharacterName, true));
-        GameObject missionFramework = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/MissionGivers/Framework"));
-        MissionGiver missionScript = missionFramework.GetComponent<MissionGiver>();
+        MissionGiver missionScript = OpenMissionScreen();
         if (currentAssignments.Count > 0) {
             missionScript.OnShowAssignmentInfo(currentAssignments, mgp.backgroundSceneName);
         }
@@ -747,8 +787,7 @@
     private void DisplayMissionGiverScreen(GameObject giver, Assignment ass) {
         Debug.Log("giver = " + ComplexGuiUtilities.GetHierarchyName(giver));
         MissionGiverPerson mgp = giver.GetComponent<MissionGiverPerson>();
-        GameObject missionFramework = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/MissionGivers/Framework"));
-        MissionGiver missionScript = missionFramework.GetComponent<MissionGiver>();
+        MissionGiver missionScript = OpenMissionScreen();
         if (ass != null) {
             Debug.Log("missionScript = " + missionScript);
             Debug.Log("mgp = " + mgp);
@@ -771,9 +810,17 @@
                 return;
             }
         }
+        MissionGiver missionScript = OpenMissionScreen();
+        missionScript.OnShowAssignmentInfo(myAss);
+    }
+    /// <summary>
+    /// Creates the mission-giver framework and registers it, so that the popup loop holds back
+    /// until it is destroyed. The caller decides what the returned screen shows.
+    /// </summary>
+    private MissionGiver OpenMissionScreen() {
         GameObject missionFramework = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/MissionGivers/Framework"));
-        MissionGiver missionScript = missionFramework.GetComponent<MissionGiver>();
-        missionScript.OnShowAssignmentInfo(myAss);
+        openMissionScreens.Add(missionFramework);
+        return missionFramework.GetComponent<MissionGiver>();
     }
     #endregion
 
@@ -787,6 +834,12 @@
     /// it until the menu is destroyed.
     /// </summary>
     private GameObject currentPopupMenu;
+    /// <summary>
+    /// Mission-giver screens opened outside the popup loop. Kept apart from currentPopupMenu
+    /// because a screen can be opened while a popup is up, and as a list because screens can be
+    /// opened on top of each other.
+    /// </summary>
+    private List<GameObject> openMissionScreens = new List<GameObject>();
     private Texture originalTitleTexture;
     #endregion
 }
